The installer registers the service with a start type and a description, but it sets no recovery options. If the worker crashes or stops with an error, Windows leaves it stopped until someone restarts it by hand or sets the Recovery tab in Services after every install. I want the installer to optionally register the service so the service manager restarts it after a failure, with a configurable delay before each restart. Existing callers that don't ask for this should install exactly as they do today.

Today `Install` makes two calls to sc. The first is `sc create`, which uses the name, display name, binPath and `start=` keyword built in the constructor. The second is `sc description`. After that it may start the service and then ends the process. The SCM has failure actions for every service, and they default to "take no action". Nothing in this class touches them, so a crashed service stays down. For a background worker that is meant to run unattended, that is the most obvious gap left in what the installer configures.

The SCM exposes two settings for this. `sc failure <name> reset= <seconds> actions= <action>/<ms>/...` sets what happens on the first, second and subsequent failures, and when the failure count resets. `sc failureflag <name> 1` tells the SCM to also apply those actions when the service stops itself with a non-zero exit code, not only when the process dies without reporting SERVICE_STOPPED. The second setting matters for a .NET worker host. When the worker throws, the host probably shuts down and reports a stop with an error code, which the SCM would otherwise not count as a failure. So restarting on failure needs both calls.

Making this an option rather than always-on keeps the behaviour of existing installs unchanged. Program builds the installer as `new ServiceInstaller(Worker.ServiceName, Worker.DisplayName, ServiceInstaller.StartMode.Automatic, ...)` with positional arguments. So the new setting has to go at the end of the constructor as an optional parameter whose default means "no recovery". I take it as `int restartDelaySeconds = 0`. Zero means no sc recovery calls at all, so a caller that passes nothing gets exactly the two sc calls it gets today. Seconds fits the option better than milliseconds, which is what sc wants. The conversion happens inside the class.

I considered adding a second enum next to `StartMode` for a few canned recovery policies. A single delay covers the common case, though: restart after N seconds every time. An enum would also have to grow a delay anyway. I also considered using the same delay for only the first failure and taking no action after that. But a worker that crashes twice is still better running than stopped, so all three action slots restart. The reset period decides when the count starts over. I fix it at one day in a `FailureResetSeconds` constant rather than exposing a second number nobody will tune.

The constructor validates the delay. A negative value makes no sense. A huge value would overflow `restartDelaySeconds * 1000` in an int and produce a nonsense action string. Capping the delay at `FailureResetSeconds` solves both: a restart delay longer than the window in which failures are counted is meaningless, and 86400 × 1000 fits comfortably in an int. Out-of-range values throw `ArgumentOutOfRangeException` at construction. That happens before `Install` or `Uninstall` can reach `Environment.Exit`, so the caller sees the mistake instead of a half-configured service.

For running sc I add a small private helper that starts sc with the given arguments, reads its output and waits for it, and then reports whether the exit code was zero. The existing description call is fire-and-forget. That is tolerable for a description, but recovery options should be in place before `service.Start()` runs. If they are not, a service that crashes right at startup is never restarted. So these calls are waited on. I read the redirected output before waiting, because sc writes only a few lines and draining stdout keeps it from ever blocking on a full pipe. I leave the existing `sc create` and `sc description` calls as they are. Rewriting them to use the helper would change their timing, which is outside this task.

If either recovery call fails, the install is not aborted. The service is already registered and can run without recovery. Throwing at that point would leave a registered service behind and an unhandled exception in front of the user. Instead the method writes a console line saying the recovery options could not be set and where to set them by hand. This matches how `Uninstall` reports a failed stop and carries on.

The recovery setup goes inside the `service != null` branch, right after the description call and before the `startService` block. That means it only runs when registration was confirmed, and always before the first start. The case where the name is already registered still exits early with code 0 and leaves everything untouched, including the recovery settings. The existing comment saying reinstalling needs `/uninstall` stays true. `sc delete` drops failure actions along with the service, so `Uninstall` needs nothing new.

Here is an example. With the name Ledger NVR and no delay given, `Install` runs `sc create ...` and `sc description "Ledger NVR" "..."`, then starts the service, exactly as now. With `restartDelaySeconds` 30 it also runs `sc failure "Ledger NVR" reset= 86400 actions= restart/30000/restart/30000/restart/30000` and then `sc failureflag "Ledger NVR" 1`, waiting for each before starting the service. With −5 or 90000 the constructor throws and nothing is installed.

The quoting follows the existing calls. The service name is wrapped in escaped double quotes, so a name with a space stays one token. sc's required space after `reset=` and `actions=` is included, just as the create call does for `start=`. The action string is built once and repeated three times, so the three slots cannot drift apart.

The header comment at the top describes what `Install` does, so it gets a sentence about the optional recovery setup. The new constructor parameter and constant explain themselves in their own comments. The `Environment.Exit` behaviour described there is unchanged.

A test should pin down the default path first: with no delay, no failure or failureflag call is made. It should also check that 0 and 86400 are accepted and that −1 and 86401 throw `ArgumentOutOfRangeException` naming `restartDelaySeconds`. Finally, on a machine where it can run elevated, `sc qfailure` after an install with 30 should report a reset period of 86400 and three restart actions of 30000 ms, and `sc qfailureflag` should report the flag as set.

@@ -2,7 +2,9 @@
  * Registers and removes a Windows service by running the sc tool, using ServiceController's
  * service list to check the result before and after. The constructor turns a StartMode into sc's
  * start= keyword. Install creates the service pointing at this exe with /svc, sets its description
- * and can start it. Uninstall stops it if it can and then deletes it. Both methods end the whole
+ * and can start it. When a restart delay is given, Install also sets the service's recovery options
+ * so the service manager restarts it after a failure, before it is first started. Uninstall stops
+ * it if it can and then deletes it. Both methods end the whole
  * process with Environment.Exit on every path that doesn't throw, so code after a call to them
  * never runs.
  */
@@ -19,13 +21,25 @@
     private string startType;
     private string description;
     private string descriptiveName;
+    // Seconds to wait before each restart after a failure; 0 leaves the recovery options untouched.
+    private int restartDelaySeconds;
+
+    // Seconds without a failure after which the service manager resets the failure count. It is
+    // also the longest restart delay accepted.
+    private const int FailureResetSeconds = 86400;
 
     public ServiceInstaller(string serviceName, string descriptiveName = "", 
-        StartMode startMode = StartMode.Automatic, string serviceDescription = "")
-    {
+        StartMode startMode = StartMode.Automatic, string serviceDescription = "",
+        int restartDelaySeconds = 0)
+    {
+        if (restartDelaySeconds < 0 || restartDelaySeconds > FailureResetSeconds)
+            throw new ArgumentOutOfRangeException(nameof(restartDelaySeconds),
+                "The restart delay must be between 0 and " + FailureResetSeconds + " seconds.");
+
         this.serviceName = serviceName;
         this.descriptiveName = descriptiveName;
         this.description = serviceDescription;
+        this.restartDelaySeconds = restartDelaySeconds;
 
         // Any value outside the enum falls through to the default and installs as "auto".
         switch (startMode)
@@ -47,6 +61,37 @@
     {
         ServiceController[] services = ServiceController.GetServices(machineName);
         return services.FirstOrDefault(s => s.ServiceName == serviceName);
+    }
+
+    private bool RunScAndWait(string arguments)
+    {
+        ProcessStartInfo ps = new ProcessStartInfo();
+        ps.FileName = "sc";
+        ps.Arguments = arguments;
+        ps.UseShellExecute = false;
+        ps.RedirectStandardOutput = true;
+        ps.RedirectStandardError = true;
+        Process process = Process.Start(ps);
+        // sc prints only a few lines; reading them before waiting keeps a full pipe from blocking it.
+        process.StandardOutput.ReadToEnd();
+        process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return process.ExitCode == 0;
+    }
+
+    private void ConfigureRecovery()
+    {
+        // With the name Ledger NVR and a delay of 30 seconds this runs
+        // failure "Ledger NVR" reset= 86400 actions= restart/30000/restart/30000/restart/30000
+        // and then failureflag "Ledger NVR" 1, so a stop with an error exit code counts as a failure too.
+        string action = "restart/" + (restartDelaySeconds * 1000);
+        bool actionsSet = RunScAndWait("failure \"" + serviceName + "\" reset= " + FailureResetSeconds +
+            " actions= " + action + "/" + action + "/" + action);
+        bool flagSet = RunScAndWait("failureflag \"" + serviceName + "\" 1");
+
+        // The service is already registered, so a failure here is reported and the install goes on.
+        if (!actionsSet || !flagSet)
+            Console.WriteLine("Could not set the recovery options for " + serviceName + ". You can set them on the Recovery tab in Services.");
     }
 
     public void Install(bool startService = true)
@@ -94,6 +139,10 @@
             // to set the description goes unreported.
             Process.Start(ps);
 
+            // Recovery is set up before the first start so a crash right at startup is restarted too.
+            if (restartDelaySeconds > 0)
+                ConfigureRecovery();
+
             if (startService)
             {
                 System.Threading.Thread.Sleep(500);
